Which product is running decides the registry keys, the company name and the web link, but each of those settings makes its own product choice. The facts about one product are spread over the class, and a new or changed product means finding every branch. Detection also contradicts its own rule: an unrecognised application description should mean VALDANEX, yet one shorter than four characters raises an exception. Each product's facts should be stated together in one place, and every unrecognised description, however short, should give VALDANEX. Descriptions that resolve today must keep their exact results.

The product-dependent settings here all have the same shape. ProductKey, ProductKey6432Node, NorreLia and Link each ask whether ProductName is Products.SPIDER and return one literal or the other. None of them is wrong alone, but together they hold one small table of product facts that has been cut into four pieces.

The cost shows when a product changes. The company name appears inside both registry paths and again as the value of NorreLia, so one fact is written three times per product. Someone who alters it in one getter gets a class that reports one company and reads the key of another, and nothing in the compiler objects. A further product would need a new branch in every getter, and any getter that is missed silently answers with the VALDANEX value, because that is the fall-through in each of them.

There is a real fault in the detection as well. The comment in ProductName says that any unrecognised description maps to VALDANEX, but the second test calls Substring(0,4) on the lowered text. That call needs at least four characters. A shorter description, including an empty one, throws ArgumentOutOfRangeException and never reaches the final return.

The fault matters more than its size suggests, because every setting above goes through ProductName. One odd registry value therefore takes out the keys, the company name and the link together. Type initialisation probably reads ProductKey too; if so, the exception would make the whole class unusable for the rest of the process, though that still has to be checked.

I want one profile object per product, holding the product value, the company name, the registry folder, the link and the start of the description that identifies it. The profiles sit in a static array, and a private CurrentProfile property does the detection and returns the matching entry. The public getters then just read a field from it. The registry path below the root is put together from the company and the folder, so the company name is written once per product.

The code suggests a smaller route: keep the branches and replace Substring with StartsWith. That cures the exception but leaves the scattered facts, which is the larger awkwardness. A switch over Products in each getter would be tidier than the comparisons, yet it would still spread one product over several places. A dictionary keyed by Products would gather the facts, but it would leave the description test standing apart from the product it describes, so I prefer an array whose entries carry their own test.

For the fallback I use the first array entry, which is VALDANEX. It also carries "acdref60" as its description, so the known text stays documented in the table even though the fallback would catch it anyway. The present test for that text is an equality and mine is a prefix test, but a longer text such as "acdref601" gives VALDANEX both ways: today through the last return, afterwards through the first entry. The position of that entry now has meaning, so the array needs a comment saying so.

Take the description "Spider 2020". Today it is lowered to "spider 2020", differs from "acdref60", and its first four characters are "spid", so ProductName is SPIDER. With the profiles, the first entry does not match, the second one's "spid" does, and ProductName is again SPIDER. ProductKey6432Node is then Software6432Node followed by a backslash, the company, a backslash and the folder, which is the same string as the literal used now.

Take "acd" next. Today it is not equal to "acdref60", and Substring(0,4) on three characters throws. With the profiles, neither prefix fits, since StartsWith simply answers false for a text shorter than its argument, and the lookup falls back to the first entry. ProductName is VALDANEX and the other settings follow it. The empty string takes the same path.

I keep the ToLower call and compare its result ordinally, instead of switching to a comparison that ignores case by itself. ToLower follows the current culture, so under Turkish rules an upper-case "SPID" does not become "spid" and is taken for VALDANEX today. That is a weakness, but curing it would change the company name on such a machine, and Database.cs builds a parameter key from Valdanex.NorreLia. Saved parameters probably sit under that key, so a different answer could leave them unfound. That deserves its own decision, and this work should only alter the case that throws.

A missing DESCRIPTION value is also left alone. The code calls ToString directly on what Registry.Get returns, so if that is null for an absent value, which still has to be checked, the access fails now and fails afterwards. An absent value says something different from a short one: the application entry itself may not be there, and quietly choosing a product would hide that.

The registry is still read on each access. CurrentProfile repeats the lookup every time, just as ProductName does now, and each of the four getters reaches it once per call, so the number of reads for them does not grow. The static array holds only fixed facts and never remembers which product was detected. The summary above ProductKey names ProductName as the member that reads the registry, so it has to name CurrentProfile instead. The comment in ProductKey6432Node about a product switch has to go the same way.

Initialisation order needs a thought, since the array must exist before anything asks for a profile. C# runs static field initialisers before the body of a static constructor, so a ProductKey read from such a body finds the array filled. The profile constructor only stores its arguments and touches neither the registry nor the outer class, so it brings in no cycle. The type stays private and nested, and the existing members keep their names, types and accessibility. Callers that compare ProductName with Products.SPIDER or build text from NorreLia go on compiling and working.

A test should pin down the description mapping: "acdref60", "ACDREF60" and an unknown longer text give VALDANEX, while "spid" and "Spider 2020" give SPIDER. It should add the lengths around the old limit, with the empty string and "spi" giving VALDANEX without an exception. For each product it should also compare both registry keys, NorreLia and Link with the complete literal strings used today, because the keys are now assembled from parts and a lost backslash would compile without complaint. The registry access is static, so such a test probably needs a prepared DESCRIPTION value under the AutoCAD key.

@@ -28,18 +28,34 @@
         private static Utilities utilities;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Quarelix90Messages messages;
+        // One entry per product. The first entry is also the fallback for a description that no
+        // entry recognises, so its position matters.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ProductProfile[] profiles =
+        {
+            new ProductProfile(
+                Products.VALDANEX,
+                "NorreLia",
+                "Valdanex",
+                "http://www.product-one.example",
+                "acdref60"),
+            new ProductProfile(
+                Products.SPIDER,
+                "JalleNia",
+                "SPIDER",
+                "http://www.product-two.example",
+                "spid")
+        };
         /// <summary>
-        /// ProductKey and the other product-dependent members call ProductName, which reads the
-        /// registry again on every access.
+        /// ProductKey and the other product-dependent members go through CurrentProfile, which
+        /// reads the registry again on every access.
         /// </summary>
         internal static string ProductKey
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (ProductName == Products.SPIDER)
-                    return Microsoft.Windows.Registry.Software + "\\JalleNia\\SPIDER";
-                return Microsoft.Windows.Registry.Software + "\\NorreLia\\Valdanex";
+                return Microsoft.Windows.Registry.Software + CurrentProfile.SubKey;
             }
         }
         internal static string ProductKey6432Node
@@ -47,11 +63,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Same product switch as ProductKey, built on Software6432Node instead of
-                // Software.
-                if (ProductName == Products.SPIDER)
-                    return Microsoft.Windows.Registry.Software6432Node + "\\JalleNia\\SPIDER";
-                return Microsoft.Windows.Registry.Software6432Node + "\\NorreLia\\Valdanex";
+                // Same sub key as ProductKey, built on Software6432Node instead of Software.
+                return Microsoft.Windows.Registry.Software6432Node + CurrentProfile.SubKey;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,10 +82,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (ProductName == Products.SPIDER)
-                    return "JalleNia";
-                else
-                    return "NorreLia";
+                return CurrentProfile.Company;
             }
         }
         public static string SerialNumber
@@ -102,18 +112,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return CurrentProfile.Product;
+            }
+        }
+        private static ProductProfile CurrentProfile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 var acadProductKey = AutoCAD.AcadProductKey;
                 // The product comes from the DESCRIPTION value of the AcdRef application entry
                 // under the running AutoCAD product key.
-                var productName = Microsoft.Windows.Registry.Get(acadProductKey + "\\Applications\\AcdRef", "DESCRIPTION").ToString();
-                // The description "acdref60" and any unrecognised description map to VALDANEX.
-                // Only a description starting with "spid", compared case-insensitively, gives
-                // SPIDER.
-                if (productName.ToLower() == "acdref60")
-                    return Products.VALDANEX;
-                else if (productName.ToLower().Substring(0,4) == "spid")
-                    return Products.SPIDER;
-                return Products.VALDANEX;
+                var description = Microsoft.Windows.Registry.Get(acadProductKey + "\\Applications\\AcdRef", "DESCRIPTION").ToString();
+                // A description that no profile recognises, however short, gives the first
+                // profile, VALDANEX.
+                return profiles.FirstOrDefault(p => p.IsDescribedBy(description)) ?? profiles[0];
             }
         }
         public static string Link
@@ -121,9 +134,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (ProductName == Products.SPIDER)
-                    return "http://www.product-two.example";
-                return "http://www.product-one.example";
+                return CurrentProfile.Link;
             }
         }
         public static string Path
@@ -178,5 +189,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set => messages = value;
         }
+        /// <summary>
+        /// Holds everything that differs between the products, together with the start of the
+        /// application description that identifies the product.
+        /// </summary>
+        private sealed class ProductProfile
+        {
+            private readonly string folder;
+            private readonly string descriptionPrefix;
+            internal Products Product { get; }
+            internal string Company { get; }
+            internal string Link { get; }
+            // The product's registry path below a root such as Software, with a leading backslash.
+            internal string SubKey
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => "\\" + Company + "\\" + folder;
+            }
+            // descriptionPrefix has to be lower case, see IsDescribedBy.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ProductProfile(Products product, string company, string folder, string link, string descriptionPrefix)
+            {
+                Product = product;
+                Company = company;
+                Link = link;
+                this.folder = folder;
+                this.descriptionPrefix = descriptionPrefix;
+            }
+            // The description is lowered first, so its case does not matter. A description
+            // shorter than the prefix does not match.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool IsDescribedBy(string description)
+            {
+                return description.ToLower().StartsWith(descriptionPrefix, StringComparison.Ordinal);
+            }
+        }
     }
 }
